The loss-ad settings in AdsControl do nothing. The inspector exposes everyNLose, requiredKLoseCount and secondsN, with a header describing "an ad every K-th loss, but if the level lasted longer than N seconds, show it at the end regardless". OnPlayerDeath ignores them and requests the "lose" ad on every single death, even though everyNLose is on by default.

The scheme should work as described. The loss count should survive restarts. A loss in a long level should always earn the ad. With the flag off, behaviour should stay as it is today. Each "lose" ad should also push back the next timed in-game ad, so that two ads do not come almost back to back.

Today OnPlayerDeath does two things. It sends a "Death" event through LANRIDORFlurry.Instance, and then, if GBNHZshow.Instance exists, it calls Show("lose"). There is no condition beyond the null checks. Meanwhile the serialized fields everyNLose (default true), requiredKLoseCount (default 2) and secondsN (default 180f) sit at the top of the class and are never read. The same goes for the CountWinLose property, which reads and writes the PlayerPrefs key "countWinLose", and for startUnscaledTime, which Start assigns from Time.unscaledTime and nothing uses. The pieces for the scheme were laid out, but the decision logic was never written. A scene that keeps the default inspector values therefore shows a lose ad on every death, while the settings say every second death.

The Russian header spells out the rule: every K-th loss, but if the level lasts longer than N seconds, show at the end regardless of this scheme. So there are two triggers. The first is a loss counter reaching requiredKLoseCount. The second is the current level having run for at least secondsN. Either one earns the ad. When everyNLose is off, the present behaviour of an ad on every death should remain, so nobody who deliberately turned the flag off sees a difference.

For the counter I use CountWinLose, since it already exists, is private, and persists through PlayerPrefs. Persisting matters here. A player who loses once, quits and relaunches should not get a fresh count, or the K-th-loss rule could be dodged forever by restarting. I keep the key "countWinLose" unchanged. Nothing in this class writes it today, and I expect nothing else does either, so giving it the meaning "losses since the last lose ad" should not collide with saved data. That is still worth a quick search before shipping. A key that was never written reads as 0, which is exactly the starting count I want.

For the duration I reuse startUnscaledTime rather than adding another field. Start already sets it. The missing part is resetting it when a level begins, and StartGame is the obvious place: it already restarts the in-game countdown on MenuManager's startGameAction. I read the duration through a small LevelDuration property, Time.unscaledTime minus startUnscaledTime. Unscaled time is the right clock because the rule is about how long the player has sat in the level. A pause with a time scale of zero still counts toward that, unlike the WaitForSeconds ticks of GameTimeChecker, which freeze. If no MenuManager exists at Start, StartGame is never subscribed. In that case the duration is simply measured from the component's Start, which is the best available reference.

The decision goes into a separate ShouldShowLoseAd method so that OnPlayerDeath stays readable. With everyNLose off it returns true straight away and touches no state. With it on, it first counts the loss: CountWinLose becomes the old value plus one. Then it returns true if LevelDuration is at least secondsN, and otherwise if the count has reached requiredKLoseCount. Counting before deciding means the loss that triggers the ad is itself part of the count. With K = 2, that gives the second loss the ad, not the third. I compare against Mathf.Max(1, requiredKLoseCount) so that a K of zero or less set in the inspector behaves as "every loss" instead of showing on a meaningless threshold. In the editor I also add an OnValidate that clamps requiredKLoseCount to at least 1 and secondsN to at least 0. That way the inspector shows the value that actually applies. OnValidate does not run in builds, which is why the runtime Mathf.Max stays.

The Flurry "Death" event stays first and unconditional. It is analytics for every death, not part of the ad pacing, so its order and frequency must not change.

After a lose ad is actually shown, OnLoseAdShown sets CountWinLose back to 0. This happens whichever trigger fired. A long level that ends in an ad therefore also restarts the K-count, which matches "regardless of this scheme": the ad was shown, so the next K losses start over. I reset only when GBNHZshow.Instance existed and Show was called. If the show singleton is missing, the count keeps growing, and the next death with an instance present gets the ad instead of it being silently lost. With everyNLose off, the reset writes 0 into a counter nobody reads, which is harmless.

The second thing OnLoseAdShown does is restart the timed countdown. GameTimeChecker decrements interval once per scaled second and requests "missiontrigger1" when it reaches zero. If a lose ad is shown with, say, 5 seconds left on the countdown, and the game keeps running, a second ad would arrive almost immediately. So when gameCoroutine is not null, interval is set back to gameInterval. When no game is running, interval is left alone, because StartGame resets it anyway. This is a deliberate change that also applies with everyNLose off, and the task says so.

Two examples with the defaults, K = 2 and N = 180, and a stored count of 0. Suppose a player dies 40 seconds into a level, restarts, and dies again 60 seconds in. Today both deaths call Show("lose"). With the new logic, the first death makes the count 1, 40 < 180 and 1 < 2, so there is no ad. The second death makes the count 2, which meets K, so the ad is shown and the count returns to 0. Now suppose the next level runs 200 seconds before a death. The count becomes 1, but 200 ≥ 180, so the ad is shown at once and the count returns to 0.

One consequence needs to be stated plainly. Because everyNLose already defaults to true, scenes that never touched these settings change from an ad on every death to the scheme. That is what the settings have claimed all along. Anyone who wants the old pacing unchecks the flag.

The duration rule depends on StartGame being raised at the start of each attempt. If a retry after death goes through MenuManager's start action, as it probably does, each attempt measures its own time. If some retry path bypasses it, the duration keeps accumulating from the previous start, and a long series of short attempts would eventually count as one long level. That is probably acceptable as a measure of time without a lose ad, but it is worth checking in the menu flow.

useLastDamageAds stays unused. Its header only names a condition "on the last damage", and nothing here says what that condition should be, so inventing one would be guesswork. OnPlayerDeath keeps its name and private signature, since it is presumably invoked by message from elsewhere. AdsControl.Instance, Awake and the AddComponent path used by scene setup code are untouched.

Comments need to follow the behaviour. The file header gains a description of the lose-ad rules and of the countdown restart. It currently names only StartGame and reaching zero as the moments the countdown is reset, which becomes incomplete. The CountWinLose summary now says what the value counts. The doc on the cached WaitForSeconds mentions that a lose ad also restarts the countdown.

A test should pin down several things. With everyNLose off, every death shows, and CountWinLose and interval behave as described. With K = 2 and a short level, shows happen exactly on the 2nd, 4th and so on deaths, and the count is 0 after each show. Any death in a level of at least secondsN shows regardless of the count and then zeroes it. A K of 0 behaves like 1. A death while the checker runs puts interval back to gameInterval. A missing GBNHZshow instance leaves the count incremented rather than reset.

@@ -4,6 +4,10 @@
  * MenuManager's start and stop actions. StartGame resets the countdown and launches the
  * GameTimeChecker coroutine, and StopGame cancels it. The countdown is the shared interval field,
  * which loses one per tick and is reset to gameInterval each time it reaches zero.
+ * On a player death the "lose" ad is requested on every death while everyNLose is off. While it
+ * is on, only every requiredKLoseCount-th loss gets it (counted across sessions in CountWinLose),
+ * except that a loss ending a level of at least secondsN unscaled seconds always gets it. Every
+ * shown lose ad restarts the loss count and, during a game, the countdown as well.
  */
 using System.Collections;
 
@@ -24,9 +28,23 @@
     int countPauses;
     int countUpgrades;
 
-    /// <summary>
-    /// Stored in PlayerPrefs under "countWinLose"; GetInt returns 0 when the key has never been
-    /// written.
+    void OnValidate()
+    {
+        // Keep the inspector honest: a K below one behaves as "every loss" at runtime anyway.
+        if (requiredKLoseCount < 1)
+        {
+            requiredKLoseCount = 1;
+        }
+        if (secondsN < 0f)
+        {
+            secondsN = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Number of losses since the last "lose" ad, used by the everyNLose scheme. Stored in
+    /// PlayerPrefs under "countWinLose" so it survives restarts; GetInt returns 0 when the key has
+    /// never been written.
     /// </summary>
     int CountWinLose 
     {
@@ -81,6 +99,7 @@
     #endregion
     
     float interval;
+    // Unscaled time at which the current level started; set at Start and again by every StartGame.
     float startUnscaledTime;
     Coroutine gameCoroutine;
     public static float lastFreeModeAds;
@@ -103,6 +122,7 @@
         // decrementing interval.
         StopGame();
         interval = gameInterval;
+        startUnscaledTime = Time.unscaledTime;
         gameCoroutine = StartCoroutine(GameTimeChecker());
     }
 
@@ -115,21 +135,72 @@
         }
     }
 
+    /// <summary>
+    /// Unscaled seconds since the current level started. Unscaled time keeps running while the
+    /// game is paused with a time scale of zero, so pauses count towards secondsN.
+    /// </summary>
+    float LevelDuration
+    {
+        get
+        {
+            return Time.unscaledTime - startUnscaledTime;
+        }
+    }
+
     void OnPlayerDeath()
     {
         if (LANRIDORFlurry.Instance)
         {
             LANRIDORFlurry.Instance.pSetEventStr("Death");
         }
+        if (!ShouldShowLoseAd())
+        {
+            return;
+        }
         if (GBNHZshow.Instance)
         {
             GBNHZshow.Instance.Show("lose");
+            OnLoseAdShown();
+        }
+    }
+
+    /// <summary>
+    /// Counts the loss and decides whether it earns a "lose" ad. With everyNLose off every loss
+    /// does. With it on, the K-th loss since the last lose ad does, and so does any loss that ends
+    /// a level of at least secondsN seconds, whatever the count.
+    /// </summary>
+    bool ShouldShowLoseAd()
+    {
+        if (!everyNLose)
+        {
+            return true;
+        }
+        int losses = CountWinLose + 1;
+        CountWinLose = losses;
+        if (LevelDuration >= secondsN)
+        {
+            return true;
+        }
+        return losses >= Mathf.Max(1, requiredKLoseCount);
+    }
+
+    /// <summary>
+    /// Restarts the loss count and, while a game is running, the countdown to the next
+    /// "missiontrigger1" request, so the two kinds of ads do not follow each other closely.
+    /// </summary>
+    void OnLoseAdShown()
+    {
+        CountWinLose = 0;
+        if (gameCoroutine != null)
+        {
+            interval = gameInterval;
         }
     }
 
     /// <summary>
     /// One cached WaitForSeconds is reused for every tick. It counts scaled time, so a time scale
-    /// of zero pauses the countdown.
+    /// of zero pauses the countdown. A shown "lose" ad also restarts the countdown from
+    /// gameInterval.
     /// </summary>
     YieldInstruction yi = new WaitForSeconds(1);
 
